When a temporary folder is set in the preferences but is missing or not writable, the temp folder lookup only logs a warning and still hands that folder back. The caller then fails later, when it first writes a file, far from the real cause.

The lookup should return a folder that can actually be used. A configured folder that does not exist should be created. If it still cannot be used, fall back to the system temp path, then to the temp folder under the system root, and log why each was rejected. If nothing is usable, log an error and return the same path as today. Malformed paths should keep throwing.

ValidateAndGetTempFolder promises validation in its name, but its result does not depend on the validation. For a non-blank argument it resolves the full path, checks that the directory exists and that IsDirectoryWritable accepts it, and then either writes a debug line or a warning. Both branches leave tempFolder set to the resolved path. The two fallbacks that follow are guarded by a test for a blank tempFolder, so a bad configured folder never reaches them and goes straight back to the caller.

The last fallback has a related problem. It runs only if tempFolder is still blank after GetTempPath has been assigned to it, and GetTempPath practically always gives a non-blank string. So the folder under %SYSTEMROOT% is there on paper but probably never chosen, even when the system temp path points to a directory that has been removed. The choice has to rest on whether a folder works, not on whether its name is blank.

A concrete case: the preference holds D:\scratch\mol and the machine has no D: drive. The present lines log the warning and return D:\scratch\mol. One panel in the program combines the returned folder with random sdf and sbdf file names, so writing there probably fails with a missing path error that says nothing about the setting. With the new lines the creation attempt fails, the warning carries that exception, and the method returns the system temp path, for example C:\Users\me\AppData\Local\Temp\, provided it is writable.

The second case needs a decision. Say the preference is C:\work\tmp, its parent is writable, but tmp does not exist yet. Today the caller gets C:\work\tmp with a warning, and some callers may create the directory themselves. Simply falling back would ignore a perfectly good setting and change the result for those callers. Creating the folder keeps the returned path exactly as it is now and makes it true that files can be written there. Directory.CreateDirectory does nothing when the directory already exists, so I can call it without a separate existence check.

I do not want to create the fallback folders, though. ExpandEnvironmentVariables leaves an unknown variable untouched, so without SYSTEMROOT the last candidate becomes the relative path %SYSTEMROOT%\temp, and creating it would leave an oddly named directory in the current working directory. The system temp path belongs to the environment too, and it is not for this method to repair it. So the shared check takes a flag, and only the configured folder passes true. For the others a missing directory makes the write test fail, which is the rejection I want.

The shared check becomes a small private method, IsUsableTempFolder, used for all three candidates. It calls IsDirectoryWritable with throwIfFails set to true, because the catch block there rethrows in that case instead of returning false. The helper catches the exception and passes it to the warning, so the log says whether access was denied or the path was missing. The present text can only say that the folder seems unwritable or does not exist. The comment in that catch block is a good place to mention who relies on the exception.

An alternative is to throw when the configured folder is bad. That would be loud and clear, but every caller that now receives a string would have to deal with a new exception, including converters that pass their own _tempPath through this method. Returning a working folder and warning about the switch is gentler and fits the fallback order already present in the code. For the same reason, when all three candidates fail I return what is returned today: the resolved configured path if one was given, otherwise the system temp path. An error line marks that situation, since the caller is then likely to fail.

GetFullPath stays outside the new check. A malformed configured path throws from there now, and it should go on doing so, since that is a broken setting rather than an unavailable folder. A relative value still resolves against the current directory, with the difference that the resulting folder is now created if it is missing. If the configured path names an existing file, CreateDirectory throws, the helper logs it and the lookup moves on.

For a blank argument with a healthy system temp path, the result is the same string from GetTempPath, including its trailing separator, and the same debug message. The only addition is a write test on that folder, which is cheap beside the work done with temporary files. One consequence to keep in mind is that separate calls decide independently, so if a folder's state changes between two calls they can return different folders. Code that needs several files side by side should hold on to one result, as the panel does with its two file names.

Tests should pin down the outcomes rather than the log text. An existing writable folder comes back as its full path. A missing folder below a writable parent comes back unchanged and exists afterwards. A path that names an existing file gives the system temp path when that is writable. Null, empty and whitespace arguments also give the system temp path. The case where nothing is usable depends on the environment variables of the process, so it is harder to set up and probably needs a process of its own. The header comment also has to change, because it says that the outcome is only logged and that the fallback applies only when no folder was requested.

@@ -1,7 +1,8 @@
 /*
  * Chooses a temporary folder and builds random temporary file names. ValidateAndGetTempFolder
- * turns a requested folder into a full path and uses IsDirectoryWritable to test it, but only logs
- * the outcome. It falls back to the system temp path when no folder was requested.
+ * returns the first usable folder out of the requested one (created when missing), the system temp
+ * path and the temp folder under %SYSTEMROOT%, using IsDirectoryWritable to test each of them. When
+ * none is usable it logs an error and returns the requested folder, or else the system temp path.
  * GetTempFileNameWithExtension works independently of both.
  */
 using log4net;
@@ -15,37 +16,43 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TempPathUtils));
 
+        /// <summary>
+        /// Return a folder where temporary files can be written
+        /// </summary>
+        /// <param name="wantedTempFolder">preferred folder, created when missing, can be blank</param>
+        /// <returns>The preferred folder as a full path if it is usable, otherwise a system temporary folder</returns>
         public static string ValidateAndGetTempFolder(string wantedTempFolder = "")
         {
             string tempFolder = wantedTempFolder;
             if (!string.IsNullOrWhiteSpace(tempFolder))
             {
                 tempFolder = System.IO.Path.GetFullPath(tempFolder);
-                // A failed check only logs a warning, and the resolved path is still returned.
-                // Because tempFolder is now non-blank, the fallbacks below are skipped.
-                if ((Directory.Exists(tempFolder)) && (IsDirectoryWritable(tempFolder)))
+                // Only the wanted folder is created when missing, the system folders below are not.
+                if (IsUsableTempFolder(tempFolder, true))
                 {
                     Logger.Debug("Temporary folder is " + tempFolder);
-                }
-                else
-                {
-                    Logger.Warn("Temporary full path " + tempFolder + ", expected (" + wantedTempFolder + ") seems to be unwritable (no write access) or does not exists.");
+                    return tempFolder;
                 }
             }
 
-            // This is blank here only when the argument was null, empty or whitespace.
-            if (string.IsNullOrWhiteSpace(tempFolder))
+            string systemTempFolder = System.IO.Path.GetTempPath();
+            if (IsUsableTempFolder(systemTempFolder, false))
             {
-                tempFolder = System.IO.Path.GetTempPath();
-                Logger.Debug("TempFolder gotten from environment variable : " + tempFolder);
+                Logger.Debug("TempFolder gotten from environment variable : " + systemTempFolder);
+                return systemTempFolder;
             }
 
-            if (string.IsNullOrWhiteSpace(tempFolder))
+            string systemRootTempFolder = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "temp");
+            if (IsUsableTempFolder(systemRootTempFolder, false))
             {
-                tempFolder = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables("%SYSTEMROOT%"), "temp");
-                Logger.Debug("TempFolder gotten from %systemroot%\\temp env variable : " + tempFolder);
+                Logger.Debug("TempFolder gotten from %systemroot%\\temp env variable : " + systemRootTempFolder);
+                return systemRootTempFolder;
             }
 
+            // Nothing is usable. The first choice is returned, so the caller fails on the path that
+            // was asked for.
+            tempFolder = string.IsNullOrWhiteSpace(tempFolder) ? systemTempFolder : tempFolder;
+            Logger.Error("No usable temporary folder found, returning " + tempFolder + " anyway.");
             return tempFolder;
         }
 
@@ -64,7 +71,7 @@
             catch
             {
                 // Any failure counts as unwritable, not only access denial, unless the caller asks
-                // for the exception.
+                // for the exception, as IsUsableTempFolder does to log the actual cause.
                 if (throwIfFails)
                 {
                     throw;
@@ -73,6 +80,27 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether temporary files can be written to a folder, and log the cause if not
+        /// </summary>
+        private static bool IsUsableTempFolder(string folder, bool createIfMissing)
+        {
+            try
+            {
+                if (createIfMissing)
+                {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(folder);
+                }
+                return IsDirectoryWritable(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Temporary folder " + folder + " cannot be used.", ex);
+                return false;
             }
         }
 
